A reward card always plays its pop-in to the end, and anything waiting for it learns it is done only when the scale tween runs out. When several rewards are revealed in turn, an impatient player cannot hurry them. Let the owning screen finish a running pop-in at once, leaving the card at full size and signalling completion exactly once. Cards not popping in should ignore the request.

Today PlayAnimation scales the card from 0.6 to Vector3.one over 0.12 seconds and registers OnFinish on the tween, and OnFinish raises AnimationComplete. Nothing in that path lets an outsider bring the end forward. The popup controller has a PlayNextAnimation method working over an array of these cards, and it probably starts each card when the previous one reports completion. If so, the waits add up: ten cards spend 1.2 seconds in the scale tweens alone, whatever the player does.

I want a public SkipAnimation on the card itself. The popup could reach into the public ScaleAnimation field and disable the tween, but then AnimationComplete would never be raised and a sequence waiting on it would stall. Shortening the duration would change the look for everyone, which is not the aim. So the card disables its tween, puts the tween's transform at Vector3.one and goes through the existing OnFinish. Subscribers get the same event as after a natural finish and need no second code path. I leave the line effect and the sound alone, since OnFinish does not touch them on a normal finish either.

The card needs to know whether a pop-in is running, because a skip on an idle card must not raise the event. A private flag does that: PlayAnimation sets it and OnFinish clears it. OnFinish has to clear it before raising the event, since a subscriber may start the same card again from inside the handler, and clearing afterwards would wipe the new run's flag. The tween is disabled before OnFinish is called, so it does not reach its own end later and report a second time. A replay relies on TweenUtils.Set enabling the tween again; it probably does, because NGUI tweens disable themselves on finishing and cards are reused, but that is worth checking.

One stale case remains. If the popup is closed mid pop-in, the flag would stay true, and a skip after reopening could report completion for a card that has not begun its new animation. Clearing the flag in OnDisable closes that. If the object is merely re-enabled and the old tween resumes, a skip is ignored and the tween still finishes by itself, which is harmless.

Take a skip 0.05 seconds into the pop-in. Under the present lines there is nothing to call, so the card is still between 0.6 and full scale and the event comes at about 0.12 seconds. With the new method the scale is one and the event fires within that call. A skip 0.2 seconds in, after the natural finish, does nothing. A test should pin down exactly one event for a skipped run, none for a skip on an idle or hidden card, full scale afterwards, and a normal replay following a skip. Screens that never call the method get the same timing and events as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward card (material, cue piece, character, cue or currency) and plays a short pop-in
- * animation, raising AnimationComplete when the scale tween ends. Each Set method first switches
+ * animation, raising AnimationComplete when the scale tween ends or is skipped through
+ * SkipAnimation. Each Set method first switches
  * to the item layout, then chooses which of the icon sprite, count label and texture are visible
  * and fills the name and background from game tables. It then either calls PlayAnimation directly
  * or passes it as a callback to a ReferenceManager or popup call, so the card only animates when
@@ -40,6 +41,9 @@
     /// Raised from OnFinish; with no subscribers nothing happens.
     /// </summary>
     public event _AnimationComplete AnimationComplete;
+
+    // True from the start of the pop-in until it finishes, is skipped or the card is hidden.
+    private bool isPopInPlaying = false;
 
     public void SetMaterial(int index, int amount)
     {
@@ -210,10 +214,36 @@
         // AnimationComplete.
         TweenUtils.Set(ScaleAnimation, new Vector3(0.6f, 0.6f, 0.6f), Vector3.one, 0.12f, UITweener.Method.EaseIn);
         ScaleAnimation.SetOnFinished(OnFinish);
+        isPopInPlaying = true;
+    }
+
+    /// <summary>
+    /// Ends a running pop-in at once: the card jumps to full scale and AnimationComplete is raised
+    /// as after a normal finish. Does nothing when no pop-in is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isPopInPlaying)
+            return;
+
+        // A disabled tween no longer updates, so it cannot call OnFinish a second time.
+        ScaleAnimation.enabled = false;
+        ScaleAnimation.transform.localScale = Vector3.one;
+
+        OnFinish();
+    }
+
+    private void OnDisable()
+    {
+        // A card hidden in mid pop-in must not report completion for its next content.
+        isPopInPlaying = false;
     }
 
     private void OnFinish()
     {
+        // Cleared before the event, because a subscriber may start this card again.
+        isPopInPlaying = false;
+
         if (AnimationComplete != null)
             AnimationComplete();
     }
